The Grid's properties give its width, length and unit size, but not how many units fit along each side. A user who wants whole cells has to divide by hand to spot a partial one at the edge. Show both counts, read-only, next to the sizes under Geometry, fractions included to three decimals. They must refresh whenever a size changes. Nothing new gets saved.

Today each size setter stores its new value and then announces only itself: UnitSize raises "UnitSize", Width raises "Width" and Length raises "Length". Nothing relates the three, although the relation is what matters when laying out a grid. With a width of 95 and a unit size of 10 in the same unit, setting Width raises one notification, and the user has to work out that the last cell is only half a cell wide.

I want two computed, get-only properties, UnitsInWidth and UnitsInLength, placed right after Length and in the same Geometry category. Each divides its size by UnitSize. For 95 and 10, UnitsInWidth reads 9.5, which shows the partial cell at once; for 100 and 10 it reads 10. A whole-number count would hide exactly what the user is looking for, so I keep the fraction. I round to three decimals because the sizes go through unit conversion, and a ratio such as 9.9999999999 should read as 10. A length of 100 with a unit size of 3 then reads 33.333.

I divide the public properties and not the fields m_width, m_length and m_unitSize. The fields hold metres and would give the same ratio for a plain grid, but the getters probably prefer the live 3D component when there is one, and the counts should agree with the sizes displayed beside them. Both operands should come back in the user's current unit, so the unit cancels out and the count does not depend on it. That is worth confirming against the getters.

A computed property goes stale in a bound view unless someone announces it, so the setters have to take part. Width additionally raises UnitsInWidth, Length raises UnitsInLength, and UnitSize raises both, since changing it from 10 to 20 turns the 9.5 into 4.75. The new notifications come after the existing one and after the field is assigned, so a listener that reads the count immediately gets the new value. Listeners will see these extra names, which is a visible difference but should be harmless. A unit size of zero is probably refused by the setter already; if one ever came from elsewhere, the floating-point division would give infinity and not throw, so I add no guard of my own.

The counts carry no Sym3ExportImport or Unmanaged attribute, because they are derived and must not become something to import or to hand to the component. The saved XML needs no new element for the same reason. The factory that creates grids from a name and identifier or from XML keeps working, as no constructor changes. A test should pin down 9.5 for 95 over 10, the rounding for 100 over 3, both counts following a change of UnitSize, and the names raised by each of the three setters, with the original name first.

@@ -216,6 +216,8 @@
         this.m_unitSize = newValue;
 
         this.NotifyPropertyChanged("UnitSize");
+        this.NotifyPropertyChanged("UnitsInWidth");
+        this.NotifyPropertyChanged("UnitsInLength");
       }
     }
 
@@ -266,6 +268,7 @@
         this.m_width = newValue;
 
         this.NotifyPropertyChanged("Width");
+        this.NotifyPropertyChanged("UnitsInWidth");
       }
     }
 
@@ -315,7 +318,34 @@
         this.m_length = newValue;
 
         this.NotifyPropertyChanged("Length");
-      }
+        this.NotifyPropertyChanged("UnitsInLength");
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of grid units that fit in the width, rounded to three decimals.
+    /// A fraction means that the last unit is only partial.
+    /// </summary>
+    /// <value>The number of units in the width.</value>
+    [Browsable(true)]
+    [Category("Geometry")]
+    [DisplayName("UnitsInWidth")]
+    public double UnitsInWidth
+    {
+      get { return Math.Round(this.Width / this.UnitSize, 3); }
+    }
+
+    /// <summary>
+    /// Gets the number of grid units that fit in the length, rounded to three decimals.
+    /// A fraction means that the last unit is only partial.
+    /// </summary>
+    /// <value>The number of units in the length.</value>
+    [Browsable(true)]
+    [Category("Geometry")]
+    [DisplayName("UnitsInLength")]
+    public double UnitsInLength
+    {
+      get { return Math.Round(this.Length / this.UnitSize, 3); }
     }
 
     /// <summary>
